Muting the microphone, choosing a codec quality or setting an Opus property has no effect while a conference's audio is not running, and the choice is silently lost. Someone who mutes before the audio starts goes live unmuted, and stopping and starting again forgets all three as well. These choices should hold for the life of the session: whatever was last chosen takes effect on every start, with the mute first. If a choice cannot be applied, the start should fail and leave the audio stopped. It should also be possible to ask the session whether it is muted.

Mute, UnMute, SetCodecQuality and SetOpusCustomProperties all have the same shape today. Each checks m_mediaApi, returns if it is null, and otherwise forwards one call. Nothing in AudioSession records that the call was made. The only place the choice ever lives is the MediaAPI instance, and a null field means there is no such instance to hold it.

Start then builds a fresh MediaAPI from the audio settings and hooks OnCriticalError and OnQualityDecreased. That is all it does with the new object, so nothing a caller asked for earlier can reach it. Stop makes the same gap appear a second way: it releases MediaAPI and explicitly allows another Start, and the new instance knows nothing of what the old one was told.

Mute is the case that matters most. A user who presses mute while a conference is still connecting has every reason to believe the microphone is closed. With the present lines, Mute() on a session that is not started returns at the null check, Start creates MediaAPI, and MuteRecording is never called. There is no exception and no return value to warn the caller. A lost quality or Opus setting is less alarming, but it has the same cause and deserves the same cure.

I could have the conference repeat its wishes after each start. It owns the session and calls Mute, UnMute, SetCodecQuality, Start and Stop on it, so it could be done there. But every caller would need to know which calls were swallowed and when. The session is the one object that knows both that a choice was made and that a new MediaAPI has just appeared, so the memory belongs here. Throwing when not started would be honest, but it would break callers that mute early today without harm.

So the session gets a small private holder, LocalAudioChoices, with a mute flag and a list of codec choices. The public setters keep their names and signatures. While MediaAPI exists they still forward at once and then remember; while it does not, they only remember. Start replays what is held onto the new instance. If nobody has chosen anything, the flag is false and the list is empty, so Start makes no extra MediaAPI call at all.

Order needs some thought. The mute is replayed first, so that codec setup does not lengthen the time a muted user's recording is open. For the codec, I do not know from here whether setting the quality disturbs Opus properties inside MediaAPI, or the other way round. Rather than pick a fixed order, I keep the order in which the choices were last made. The replay is then what the caller would have done by hand straight after Start, minus calls that a later one replaced.

Take a stopped session that receives SetOpusCustomProperties(3, 1), then SetCodecQuality with some quality, then SetOpusCustomProperties(3, 2). Under the present lines all three return early and Start applies none of them. Under the new ones the second Opus call replaces the first, because both have type 3, and moves to the end. Start therefore sets the quality and then passes 3 and 2. A call with type 4 would sit beside type 3, since only the same type is replaced.

For the mute, Mute() followed by Start now leads to one MuteRecording call on the new MediaAPI. Mute(), UnMute(), Start leads to none, because the flag is back to false and I treat a fresh MediaAPI as recording, just as callers must today. Mute() on a running session followed by Stop and Start also ends up muted, where today the second run begins with an open microphone.

Threads are the next concern. The mute button and the start of the audio probably do not always share a thread. If Mute recorded its wish just after Start had read the choices, while still seeing a null field, the wish would be lost again. Start therefore assigns m_mediaApi before it takes the lock for the replay, and each setter reads the field and records under that same lock. A setter that gets in first is replayed; one that gets in later finds the field set and forwards directly. The lock also keeps two opposing mute calls from leaving the remembered flag at odds with the recorder.

MediaAPI could in principle raise an event in the middle of the replay, on the same thread, and a handler could set a quality in response. The lock is re-entrant, so that would go through and change the list while it is being walked. I iterate over a copy of the list, which avoids an exception for a modified collection. It is a cheap precaution for a list that holds one quality and a few Opus types at most.

Failure has to be settled too. A setter on a running session forwards first and remembers only if the call returns, so a value MediaAPI refuses does not come back on each later start. While stopped there is nothing to check against, so a bad value can surface in Start instead. In that case I release MediaAPI and let the exception through: a session that could not apply its mute must not stay live, and leaving the field set would make the next Start complain about starting twice. The refused choice stays remembered until another of its kind replaces it, so a bare retry fails the same way.

SetAndRequestQuality keeps its rule that with no active users nothing happens. It answers to the people currently in the audio, and without them there is no one to raise the update for, so it remembers nothing either. When there are active users it goes through SetCodecQuality, so a quality picked that way is held like any other. Dispose leaves the choices alone, as Stop does.

The mute now has a meaning while no recorder exists, so there should be a way to read it. IsMuted reports the last choice, started or not, and false if there was none. One thing still has to be checked on the calling side: if the conference or its view keeps a mute flag of its own and clears it on stop, that flag would now disagree with the session after a restart, and it should read IsMuted instead.

Tests can pin IsMuted without any audio: false on a new session, true after Mute, false again after UnMute, all before Start. The replay itself needs a real MediaAPI, because Start constructs it directly. There I would check mute before start, mute kept over Stop and Start, a repeated Opus type replayed only with its last value, and a refused value leaving IsStarted false. A start with no choices made should behave exactly as it does now.

@@ -5,6 +5,8 @@
  * swaps its AudioState to an ActiveUserState, and removing one drops the MediaAPI peer and swaps
  * back to a PendingUserState, with CopyFrom carrying the old state over each time. While MediaAPI
  * is absent most calls do nothing or return a default, but Start-twice and the SDP methods throw.
+ * Mute, codec quality and Opus properties are remembered in m_choices whether or not MediaAPI
+ * exists, and every Start replays them onto the new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private MediaAPI m_mediaApi;
 
+        /// <summary>
+        /// What callers last chose for the local audio. Outlives each MediaAPI instance. Also the
+        /// lock object that keeps remembering a choice and passing it to MediaAPI one step.
+        /// </summary>
+        private readonly LocalAudioChoices m_choices = new LocalAudioChoices();
+
         public AudioSession( BaseConference conference )
         {
             m_conference = conference;
@@ -49,6 +57,21 @@
         }
 
         /// <summary>
+        /// The last choice made through Mute or UnMute, started or not. False if neither was
+        /// called.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                lock ( m_choices )
+                {
+                    return m_choices.Muted;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports false when no MediaAPI exists instead of throwing.
         /// </summary>
         public bool PstnNeeded
@@ -69,7 +92,9 @@
 
         /// <summary>
         /// Throws if already started, so Stop or Dispose must run before a second Start. MediaAPI
-        /// is named by the local user's id string.
+        /// is named by the local user's id string. The remembered local audio choices are applied
+        /// before this returns; if MediaAPI refuses one, the exception is passed on and the session
+        /// is left not started.
         /// </summary>
         public void Start( IAudioSettings audioSettings )
         {
@@ -80,12 +105,28 @@
 
             m_mediaApi.OnCriticalError    += OnCriticalError;
             m_mediaApi.OnQualityDecreased += OnQualityDecreased;
+
+            try
+            {
+                // m_mediaApi is already set here. A choice made on another thread is therefore
+                // either remembered before the replay, or goes straight to MediaAPI after it.
+                lock ( m_choices )
+                {
+                    m_choices.ApplyTo( m_mediaApi );
+                }
+            }
+            catch
+            {
+                // Never stay live with only some of the choices, the mute above all.
+                ReleaseMediaApi();
+                throw;
+            }
         }
 
         /// <summary>
         /// Does nothing when not started. Each active user is detached and reset to pending before
         /// the dictionary is cleared. Then the local peer is removed and MediaAPI released, after
-        /// which Start may be called again.
+        /// which Start may be called again. The local audio choices are kept for that next Start.
         /// </summary>
         public void Stop()
         {
@@ -291,35 +332,37 @@
         }
 
         /// <summary>
-        /// Acts on local recording, not on any remote peer.
+        /// Acts on local recording, not on any remote peer. When not started, the mute takes
+        /// effect at the next Start. It lasts until UnMute, also across Stop and Start.
         /// </summary>
         public void Mute()
         {
-            if ( m_mediaApi == null )
-                return;
-            m_mediaApi.MuteRecording();
-        }
-
+            ChooseMuted( true );
+        }
+
+        /// <summary>
+        /// Undoes Mute, including one that is still waiting for Start.
+        /// </summary>
         public void UnMute()
         {
-            if ( m_mediaApi == null )
-                return;
-            m_mediaApi.UnMuteRecording();
-        }
-
+            ChooseMuted( false );
+        }
+
+        /// <summary>
+        /// Applied at once when started, and again at every later Start until another quality is
+        /// set.
+        /// </summary>
         public void SetCodecQuality( ConferenceQuality quality )
         {
-            if ( m_mediaApi == null )
-                return;
-            // Passes the enum's underlying numeric value to MediaAPI.
-            m_mediaApi.SetCodecQuality( (Int32)quality );
-        }
-
+            ChooseCodec( new QualityChoice( quality ) );
+        }
+
+        /// <summary>
+        /// Remembered like the codec quality, with one value kept for each type.
+        /// </summary>
         public void SetOpusCustomProperties( Int32 type, Int32 value )
         {
-            if ( m_mediaApi == null )
-                return;
-            m_mediaApi.SetOpusCustomProperties( type, value );
+            ChooseCodec( new OpusPropertyChoice( type, value ) );
         }
 
         /// <summary>
@@ -345,7 +388,8 @@
 
         /// <summary>
         /// With no active users, neither the codec is changed nor the event raised. Otherwise the
-        /// codec quality is set first, then the update event carries the same quality.
+        /// codec quality is set first, then the update event carries the same quality. A quality
+        /// dropped for lack of active users is not remembered for the next Start either.
         /// </summary>
         internal void SetAndRequestQuality( ConferenceQuality quality )
         {
@@ -382,6 +426,40 @@
             IAudioUserState state = user.AudioState;
             user.AudioState = new PendingUserState();
             user.AudioState.CopyFrom( state );
+        }
+
+        /// <summary>
+        /// MediaAPI is told first, so IsMuted only changes once a running recorder has followed.
+        /// </summary>
+        private void ChooseMuted( bool muted )
+        {
+            lock ( m_choices )
+            {
+                if ( m_mediaApi != null )
+                {
+                    if ( muted )
+                        m_mediaApi.MuteRecording();
+                    else
+                        m_mediaApi.UnMuteRecording();
+                }
+
+                m_choices.Muted = muted;
+            }
+        }
+
+        /// <summary>
+        /// A choice that a running MediaAPI refuses is not remembered, so it cannot fail a later
+        /// Start.
+        /// </summary>
+        private void ChooseCodec( CodecChoice choice )
+        {
+            lock ( m_choices )
+            {
+                if ( m_mediaApi != null )
+                    choice.ApplyTo( m_mediaApi );
+
+                m_choices.Remember( choice );
+            }
         }
 
         private void NotifyQualityDecreaseRequested()
@@ -418,7 +496,7 @@
 
         /// <summary>
         /// Dispose only releases MediaAPI. Unlike Stop, it neither clears m_activeUsers nor resets
-        /// user audio states.
+        /// user audio states. Like Stop, it keeps the local audio choices.
         /// </summary>
         public void Dispose()
         {
@@ -430,5 +508,99 @@
         {
             ReleaseMediaApi();
         }
+
+        /// <summary>
+        /// The local audio choices to replay onto a new MediaAPI. Not synchronized itself; the
+        /// session locks on the instance around every use.
+        /// </summary>
+        private sealed class LocalAudioChoices
+        {
+            /// <summary>
+            /// Ordered by when each choice was last made, since one codec call may affect another.
+            /// </summary>
+            private readonly List<CodecChoice> m_codecChoices = new List<CodecChoice>();
+
+            public bool Muted { get; set; }
+
+            /// <summary>
+            /// Drops the choice this one replaces, if any, and puts the new one last.
+            /// </summary>
+            public void Remember( CodecChoice choice )
+            {
+                m_codecChoices.RemoveAll( choice.Replaces );
+                m_codecChoices.Add( choice );
+            }
+
+            /// <summary>
+            /// Makes no call at all when nothing was chosen. The mute goes first, so recording is
+            /// not left open while the codec is set up.
+            /// </summary>
+            public void ApplyTo( MediaAPI mediaApi )
+            {
+                if ( Muted )
+                    mediaApi.MuteRecording();
+
+                // Walks a copy, because a MediaAPI event handler may make a new choice meanwhile.
+                foreach ( CodecChoice choice in m_codecChoices.ToArray() )
+                    choice.ApplyTo( mediaApi );
+            }
+        }
+
+        /// <summary>
+        /// One remembered codec call.
+        /// </summary>
+        private abstract class CodecChoice
+        {
+            public abstract void ApplyTo( MediaAPI mediaApi );
+
+            /// <summary>
+            /// True if the earlier choice has no effect left once this one is made.
+            /// </summary>
+            public abstract bool Replaces( CodecChoice earlier );
+        }
+
+        private sealed class QualityChoice : CodecChoice
+        {
+            private readonly ConferenceQuality m_quality;
+
+            public QualityChoice( ConferenceQuality quality )
+            {
+                m_quality = quality;
+            }
+
+            public override void ApplyTo( MediaAPI mediaApi )
+            {
+                // Passes the enum's underlying numeric value to MediaAPI.
+                mediaApi.SetCodecQuality( (Int32)m_quality );
+            }
+
+            public override bool Replaces( CodecChoice earlier )
+            {
+                return earlier is QualityChoice;
+            }
+        }
+
+        private sealed class OpusPropertyChoice : CodecChoice
+        {
+            private readonly Int32 m_type;
+            private readonly Int32 m_value;
+
+            public OpusPropertyChoice( Int32 type, Int32 value )
+            {
+                m_type  = type;
+                m_value = value;
+            }
+
+            public override void ApplyTo( MediaAPI mediaApi )
+            {
+                mediaApi.SetOpusCustomProperties( m_type, m_value );
+            }
+
+            public override bool Replaces( CodecChoice earlier )
+            {
+                OpusPropertyChoice property = earlier as OpusPropertyChoice;
+                return property != null && property.m_type == m_type;
+            }
+        }
     }
 }
